Each site's category URL, sub-category URL and the two "use static categories" switches are lost between sessions. The settings form shows and collects these values, but saving a site leaves the site's Settings element empty. Loading a site never sets them either. So the form shows blanks or another site's values, and saving can store those wrong values. Sites should keep these four values in the sites file and get them back on load. Files written before this change must load and update without errors.

The class keeps one site's configuration in static fields. Configuration copies the form values in through getConfigurationStrings, addSite writes them to the sites file, and getSite reads them back so the settings form and the parser can use them. That round trip covers the name, URL, logo, the static category dictionaries and the four pattern pairs. XmlManager_catUrl, XmlManager_subCatUrl, XmlManager_useStaticCats and XmlManager_useStaticSubCats fall outside it. getConfigurationStrings fills three of them from Configuration, and the form fills txtCatUrl, txtSubCatUrl and chkUseStaticCats from them. Yet the new-site path of addSite says outright that Settings is left empty by this class, and getSite's contract lists only the pattern fields and dictionaries as things it refreshes.

This is worse than a missing feature. Because the fields are static and getSite does not touch them, after getSite("B") the form still shows whatever catUrl the previous site or the previous form entry left. If the user then saves B, that stale value would go out with B once anything persists it. So persisting these values alone is not enough. Loading has to set them definitely for every site, including sites that have never stored them.

For where to store them, the code suggests two places. When a category pattern pair is written, the Categories element gets a Static attribute fixed to "false" and a CategoryListings attribute fixed to "". It is tempting to reuse those. But existing files already hold those literal values with a meaning I cannot be sure of, and reinterpreting them would change what saved data means. The Settings element is created for every new site, sits first among the children, and this class writes nothing into it. That makes it the natural home, and using it only adds to the format. I store the four values as attributes of Settings, named CatUrl, SubCatUrl, UseStaticCats and UseStaticSubCats, with the names kept in private constants next to FileName. Attributes are simpler here than CDATA children. These are URLs and flags, not patterns, and XmlDocument escapes an & in an attribute value on save and returns it unescaped on load.

Writing goes through one helper, WriteSettings, called from both addSite paths so the rules cannot drift apart. The URLs follow the rule the class already documents for updates: an empty string keeps the stored value. I test with string.IsNullOrEmpty rather than != "", because the static fields start out null and a null URL should not wipe a stored one. The flags have no "unset" state in a bool, so they are always written, as XmlConvert.ToString gives them, "true" or "false". A small SetAttribute helper reuses an existing attribute or appends a new one. The update path therefore never depends on an attribute already being there, unlike the Url and Logo updates just above it.

An existing site may have no Settings element at all, for example one written by hand or by older code. GetOrCreateSettings finds it or creates it with PrependChild. That keeps the documented order of Settings before Categories, so a site created now and an upgraded old site end up with the same layout. Every other child lookup in the update path assumes the child exists. I do not want the new values to add another way to crash on old files.

For reading, getSite calls ReadSettings with node.SelectSingleNode("Settings"), which may be null. Here I deliberately do not copy the pattern-field rule that a missing value leaves the old field in place. That rule is what leaks one site's values into the next. Instead a missing Settings element or a missing attribute gives "" for a URL and false for a flag. The getSite summary needs rewording to say this, and so does the comment on the static fields.

Parsing the flags has to be forgiving because people edit this file by hand. XmlConvert.ToBoolean would throw on "True". So ReadFlag trims the value, treats "1" as true, and otherwise uses bool.TryParse, which ignores case. Anything it cannot read becomes false. A typo in one attribute should not make getSite throw and take the whole site with it.

Take an example. A file holds Site Name="Shop" with an empty Settings element. The user types a category URL of http://shop.example/cats?a=1&b=2, ticks the static categories box and saves. Today the update path changes nothing for these fields, so the file keeps an empty Settings. A later getSite("Shop") leaves XmlManager_catUrl as it was, which is null on a fresh start, so txtCatUrl shows blank. With the change, Settings gets CatUrl with the & stored escaped, UseStaticCats="true" and UseStaticSubCats="false". getSite("Shop") then sets XmlManager_catUrl back to the exact string with a plain &, and XmlManager_useStaticCats to true.

A second example covers the stale-value case. getSite("A") loads a site with CatUrl="http://a/cats", then getSite("B") loads a site whose Settings has no attributes. Today neither call would touch XmlManager_catUrl, so it would still hold whatever it held before A was loaded. With the change it reads "" and XmlManager_useStaticCats reads false, so nothing of A's shows up while B is being edited.

One asymmetry remains, and I leave it alone. getConfigurationStrings copies useStaticCats from Configuration but has no source for useStaticSubCats, and I cannot invent a Configuration member. When a site is loaded and saved again, XmlManager_useStaticSubCats still holds the value getSite just read, so it survives unchanged. A brand-new site gets whatever the field holds at that moment: false on a fresh start, otherwise the flag of the last site loaded. I will say this in the getConfigurationStrings summary rather than hide it.

Nothing existing changes for callers. Configuration's getConfigurationStrings, addSite and deleteSite calls keep their signatures. SiteParser's getSite call still fills the same fields plus these four. The Categories, SubCategories, Listings and Items handling is untouched, as is the odd child ordering that AppendChild moves cause in the new-site path. Settings stays first there, so that comment still holds. deleteSite removes the whole Site element, Settings included, so it needs nothing. getSiteNames reads only Name and Url.

Tests should check several things. A new site saved with both URLs and both flags comes back equal through getSite, including a URL that contains &. A site without a Settings element loads with "" and false and gains a Settings element as its first child on the next addSite. An update with an empty catUrl keeps the stored CatUrl while the flags are rewritten. "True", "1" and "yes" read as true, true and false. getSite on a bare site after one with settings leaves no leftover values.

The helpers sit just below FindByName. The ones that need the document for creating nodes are instance methods, and the readers are static because they only set static fields. No new import is needed, since XmlConvert lives in System.Xml.

@@ -6,7 +6,8 @@
  * copies values from Configuration into the same fields. addSite writes those fields back, either
  * updating the site of the same name or appending a new one, and then saves. deleteSite removes a
  * site from whichever document was loaded last, and pattern text is stored in CDATA sections so
- * its characters stay literal.
+ * its characters stay literal. The category URL, sub-category URL and the two static flags are
+ * kept as attributes of each site's Settings element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +37,15 @@
         /// </summary>
         private const string FileName = @"C:\ProgramData\Team MediaPortal\MediaPortal\OnlineShoppingSites.XML";
         /// <summary>
+        /// Attribute names on a site's Settings element. addSite writes them and getSite reads
+        /// them. A site stored before these were kept simply lacks them, and getSite then uses
+        /// an empty URL and a false flag.
+        /// </summary>
+        private const string SettingCatUrl = "CatUrl";
+        private const string SettingSubCatUrl = "SubCatUrl";
+        private const string SettingUseStaticCats = "UseStaticCats";
+        private const string SettingUseStaticSubCats = "UseStaticSubCats";
+        /// <summary>
         /// Fixed categories as name to URL. addSite writes them out and getSite fills them afresh.
         /// </summary>
         public Dictionary<string, string> Categories = new Dictionary<string, string>();
@@ -49,7 +59,9 @@
         /// These fields hold the current site's settings. getSite and getConfigurationStrings fill
         /// them and addSite reads them. When an existing site is updated, an empty string means the
         /// stored value is kept. Each Ident/Reg and Tag/Reg pair is written only when both of its
-        /// members are non-empty.
+        /// members are non-empty. catUrl, subCatUrl and the two useStatic flags are stored on the
+        /// site's Settings element. A null URL counts as empty there, and the flags, which have no
+        /// empty state, are always written.
         /// </summary>
         public static string XmlManager_siteName;
         public static string XmlManager_pageUrl;
@@ -75,7 +87,9 @@
 
         /// <summary>
         /// Replaces whatever getSite loaded with the values from Configuration, so that a later
-        /// addSite writes what the user entered rather than what was stored.
+        /// addSite writes what the user entered rather than what was stored. useStaticSubCats has
+        /// no Configuration counterpart, so it keeps the value getSite last loaded and is written
+        /// back unchanged.
         /// </summary>
         public void getConfigurationStrings()
         {
@@ -97,9 +111,10 @@
 
         /// <summary>
         /// If a Site with the same Name exists, it is updated in place. Otherwise a new Site is
-        /// appended with Settings, Categories, SubCategories, Listings and Items children. The
-        /// document is saved in both cases. If the file does not exist, nothing is loaded, changed
-        /// or saved.
+        /// appended with Settings, Categories, SubCategories, Listings and Items children. In both
+        /// cases the category URLs and static flags are written onto Settings, which is created
+        /// first for a stored site that lacks it. The document is saved in both cases. If the file
+        /// does not exist, nothing is loaded, changed or saved.
         /// </summary>
         public void addSite()
         {
@@ -125,6 +140,12 @@
                     {
                         site.Attributes["Logo"].Value = XmlManager_siteLogo;
                     }
+
+                    // The category URLs and static flags live on Settings. A site stored before
+                    // they were kept may have no Settings child, so one is created ahead of the
+                    // other children. Empty URLs keep their stored attributes, like the fields
+                    // above, and the flags are always written.
+                    WriteSettings(GetOrCreateSettings(site));
 
                     // Each entry is appended as a new StaticCategory, unless one of that name is
                     // already stored.
@@ -364,8 +385,10 @@
                         newSite.Attributes.Append(attrLogo);
 
                         // The starting child order is Settings, Categories, SubCategories,
-                        // Listings, Items. Settings is left empty by this class.
+                        // Listings, Items. Settings carries the category URLs and static flags
+                        // as attributes and has no children.
                         newSite.AppendChild(settings);
+                        WriteSettings(settings);
                         newSite.AppendChild(cats);
                         newSite.AppendChild(subCats);
                         newSite.AppendChild(listing);
@@ -527,7 +550,9 @@
         /// matches, node is null and the first attribute read throws. The dictionaries are cleared
         /// first, but a pattern field is only overwritten when its element is found with text. So
         /// if the loaded site has an empty Listings, listingTag and listingReg keep whatever values
-        /// an earlier getSite or getConfigurationStrings left.
+        /// an earlier getSite or getConfigurationStrings left. The category URLs and static flags
+        /// are different: they are always set, to an empty string or false when the site's
+        /// Settings element or the attribute is missing, so no other site's values remain.
         /// </summary>
         public void getSite(string name)
         {
@@ -539,6 +564,9 @@
             XmlManager_siteName = node.Attributes["Name"].Value;
             XmlManager_pageUrl = node.Attributes["Url"].Value;
             XmlManager_siteLogo = node.Attributes["Logo"].Value;
+            // Settings is optional here, unlike the four children below. A site without it loads
+            // with empty category URLs and both flags false.
+            ReadSettings(node.SelectSingleNode("Settings"));
 
             // The Categories, SubCategories, Listings and Items children must all exist. addSite
             // creates all four for every new site.
@@ -667,6 +695,95 @@
             return null;
         }
 
+        /// <summary>
+        /// The Settings child of a Site in the current document. If there is none, one is
+        /// created as the site's first child, which matches the order addSite uses for new sites.
+        /// </summary>
+        private XmlNode GetOrCreateSettings(XmlNode site)
+        {
+            XmlNode settings = site.SelectSingleNode("Settings");
+            if (settings == null)
+            {
+                settings = doc.CreateNode(XmlNodeType.Element, "Settings", "");
+                site.PrependChild(settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the category URL, sub-category URL and the two static flags onto a Settings
+        /// element. A null or empty URL leaves any stored attribute as it is. The flags are
+        /// always written, as "true" or "false".
+        /// </summary>
+        private void WriteSettings(XmlNode settings)
+        {
+            if (!string.IsNullOrEmpty(XmlManager_catUrl))
+            {
+                SetAttribute(settings, SettingCatUrl, XmlManager_catUrl);
+            }
+            if (!string.IsNullOrEmpty(XmlManager_subCatUrl))
+            {
+                SetAttribute(settings, SettingSubCatUrl, XmlManager_subCatUrl);
+            }
+            SetAttribute(settings, SettingUseStaticCats, XmlConvert.ToString(XmlManager_useStaticCats));
+            SetAttribute(settings, SettingUseStaticSubCats, XmlConvert.ToString(XmlManager_useStaticSubCats));
+        }
+
+        /// <summary>
+        /// Sets an attribute's value, creating the attribute first when the element lacks it.
+        /// The value is escaped on save, so characters such as & in a URL round-trip unchanged.
+        /// </summary>
+        private void SetAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                attr = doc.CreateAttribute(name);
+                node.Attributes.Append(attr);
+            }
+            attr.Value = value;
+        }
+
+        /// <summary>
+        /// Loads the category URLs and static flags from a Settings element, which may be null.
+        /// Every field is set, so a missing value never leaves an earlier site's value behind.
+        /// </summary>
+        private static void ReadSettings(XmlNode settings)
+        {
+            XmlManager_catUrl = ReadSetting(settings, SettingCatUrl);
+            XmlManager_subCatUrl = ReadSetting(settings, SettingSubCatUrl);
+            XmlManager_useStaticCats = ReadFlag(settings, SettingUseStaticCats);
+            XmlManager_useStaticSubCats = ReadFlag(settings, SettingUseStaticSubCats);
+        }
+
+        /// <summary>
+        /// The attribute's value, or an empty string when the element or attribute is missing.
+        /// </summary>
+        private static string ReadSetting(XmlNode settings, string name)
+        {
+            if (settings == null || settings.Attributes == null)
+            {
+                return "";
+            }
+            XmlAttribute attr = settings.Attributes[name];
+            return attr == null ? "" : attr.Value;
+        }
+
+        /// <summary>
+        /// Reads a flag leniently, since the file may be edited by hand. "1" and any casing of
+        /// "true" give true. A missing or unreadable value gives false rather than throwing.
+        /// </summary>
+        private static bool ReadFlag(XmlNode settings, string name)
+        {
+            string text = ReadSetting(settings, name).Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            bool value;
+            return bool.TryParse(text, out value) && value;
+        }
+
         private void SaveDoc()
         {
             // Writes the whole in-memory document, replacing the file's previous contents.
